The ViewPro callbacks that describe a rectangle as a corner plus a width and a height forward those four numbers to .NET handlers exactly as the control supplies them. That covers both rectangles of a mouse selection, the new-object pair, object repositioning and RTF table cells. When the control reports a negative width or height, for example a selection dragged up or to the left, handlers receive a corner that is not the top-left and a negative size. Code that builds a rectangle from those values or checks for containment then silently misbehaves. Handlers should always receive the same area with a non-negative width and height and the corner moved to match. No other callback should change.

Every callback in the multicaster does the same thing. It takes the arguments the COM side hands it, puts them into the matching event-argument object in the order they arrive, and calls the parent's RaiseOn method with the parent as sender. For MouseSelect, NewObjectAfter, NewObject, ObjectPositionAfter and NewTableCellRTF, some of those arguments form a rectangle: an x and y followed by a width and a height. Nothing checks the signs of the size values, so whatever the control reports goes straight through.

A rectangle with a negative width is a legitimate thing for a native control to report. When a user drags a selection from right to left, the control probably reports the starting point as x and a negative distance as w. The same probably happens for an object resized past its own edge. The values describe a real area, but not in the form .NET code expects. Anyone who turns the values into a rectangle gets a negative size. A negative size makes containment tests fail, intersection tests return nothing, and drawing code either skip the area or draw it in the wrong place.

Take MouseSelect(100, 50, -30, 20, 0, 0, 10, 10) as an example. Today the first rectangle reaches the handler as x1 = 100, y1 = 50, w1 = -30, h1 = 20, which covers nothing in the usual sense. What the control actually means is the area from x = 70 to x = 100. With the change, the handler sees x1 = 70, y1 = 50, w1 = 30, h1 = 20. The second rectangle is already well formed and arrives unchanged as 0, 0, 10, 10. If both sizes are negative, as in ObjectPositionAfter("box", 200, 300, -50, -80), today's handler gets 200, 300, -50, -80. After the change it gets x = 150, y = 220, w = 50, h = 80.

I want to fix this once in the multicaster rather than in every handler. The multicaster is the single point where COM values turn into .NET event data. Any handler written against the wrapper should be able to treat width and height as sizes. I could instead change the event-argument types, but those are shared with the rest of the wrapper. Their constructors take positional values, and changing them would affect more than this file. Normalizing the values just before each evt is built keeps the argument types as they are and leaves the parent's RaiseOn methods untouched.

The normalization goes in one small static helper that takes x, y, w and h by reference. If w is negative, it moves x left by |w| and flips w. It does the same for h and y. I make the helper protected rather than private. The class comment points out that every callback is virtual so a subclass can override one, and a subclass that overrides MouseSelect should be able to apply the same rule without copying it. The helper holds no state, so the class comment's claim that only the parent reference is stored stays true.

Overflow is the one edge case that needs care. If the control ever reports a width of int.MinValue, plain negation leaves the value at int.MinValue. Adding w to x can also run past the bottom of the int range. I do the arithmetic in long and clamp the result back into the int range with a second small helper. An absurd input then gives the largest representable rectangle rather than a silently wrapped one. A width of int.MinValue becomes int.MaxValue, and an x of int.MinValue with a negative width stays pinned at int.MinValue. Neither case is realistic, but the helper should never make things worse than the raw values.

Zero stays as it is. The condition is strictly w < 0 and h < 0, so a degenerate rectangle with w = 0, which might be a click without a drag in MouseSelect, reaches handlers exactly as today. Positive sizes pass through untouched, so every call that is already well formed behaves exactly as before.

The two MouseSelect rectangles are normalized independently. Each one gets its own call on x1, y1, w1, h1 and then on x2, y2, w2, h2. The positional order in the event object stays the same: first rectangle, then second. Only the values inside each group can change.

NewObjectAfter and NewObject have identical parameter lists and raise separate events. Both get the same call on x, y, w and h before their argument objects are built, so a handler attached to either sees the same geometry. The name, objectType, data and fmt values are not touched.

For NewTableCellRTF the rectangle is cellX, cellY, cellWidth and cellHeight. Row, col, cellText and pageNumRTF still pass through as they are. The doc comment on that method says everything is passed through in call order, which is no longer quite true, so I reword it to say that negative cell sizes are flipped with the corner adjusted. I also add a sentence to the MouseSelect comment and to the NewObjectAfter/NewObject comment, and one to the file header, which describes the class as only packing arguments and forwarding them.

I deliberately leave NewLineRTF alone. It carries lineWidth, lineHeight and y, but no x, so there is no corner to move for a negative width. Flipping lineWidth there would change its meaning rather than restate the same area. The same goes for MouseEvent, DragAndDropMouseUp and NewPolyPoint, which report points rather than rectangles. The existing test that calls DragAndDropMouseUp(1, 1440, 2880) therefore still sees flag 1, x 1440 and y 2880.

A caller that already worked around negative sizes in its own handler keeps working. Its check for w < 0 simply never fires any more, and the values it then computes are the same ones the multicaster now supplies. A handler that read the raw sign to work out drag direction would lose that information. However, the event objects never documented that meaning, and a handler that needs the direction can still subscribe to MouseEvent.

Tests should pin down several cases. MouseSelect with a negative w1 and h1 and a positive second rectangle should raise an event whose first rectangle is shifted and flipped while the second is unchanged. ObjectPositionAfter with both sizes negative should arrive with x and y moved by the sizes. NewObject and NewObjectAfter should receive identical normalized geometry for identical input. A zero width should stay zero. A case with w = int.MinValue should produce w = int.MaxValue instead of a negative width. Every positive-size input should produce exactly the values it produces today.

Nothing outside these rectangle callbacks changes. No RaiseOn method is renamed, no event-argument type is touched, no method signature changes, and the helper is new, so nothing that subclasses or the wrapper rely on is affected.

@@ -1,8 +1,11 @@
 /*
  * Receives callbacks from the ViewPro COM control through the _DViewProEvents interface and turns
  * each one into a .NET event on the owning AxViewPro wrapper. Each callback packs its arguments
- * into a matching event-argument object, or into a plain EventArgs when it has no arguments. It
- * then passes that object to the parent's matching RaiseOn method, with the parent as sender. The
+ * into a matching event-argument object, or into a plain EventArgs when it has no arguments.
+ * Callbacks that describe a rectangle as a corner plus a width and a height first turn a negative
+ * width or height into a positive one, moving the corner so the same area is covered. Each
+ * callback then passes that object to the parent's matching RaiseOn method, with the parent as
+ * sender. The
  * class holds no state apart from the parent reference set in the constructor, and it does nothing
  * until the COM side calls one of its methods. The methods are virtual, so a subclass can override
  * one callback to change how it is dispatched.
@@ -54,10 +57,13 @@
         }
         /// <summary>
         /// The eight values describe two rectangles: x1, y1, w1, h1 first, then x2, y2, w2, h2.
-        /// They keep that order in the event object.
+        /// They keep that order in the event object. Each rectangle is normalized on its own, so a
+        /// selection dragged up or to the left arrives with its top-left corner and a positive size.
         /// </summary>
         public virtual void MouseSelect(int x1, int y1, int w1, int h1, int x2, int y2, int w2, int h2)
         {
+            NormalizeRectangle(ref x1, ref y1, ref w1, ref h1);
+            NormalizeRectangle(ref x2, ref y2, ref w2, ref h2);
             _DViewProEvents_MouseSelectEvent evt = new _DViewProEvents_MouseSelectEvent(x1, y1, w1, h1, x2, y2, w2, h2);
             parent.RaiseOnMouseSelect(parent, evt);
         }
@@ -89,15 +95,17 @@
         /// <summary>
         /// NewObjectAfter and NewObject take identical parameter lists but raise separate events
         /// through separate RaiseOn methods, so a handler attached to one never sees calls to the
-        /// other.
+        /// other. Both normalize x, y, w and h the same way before building their argument object.
         /// </summary>
         public virtual void NewObjectAfter(string name, short objectType, int x, int y, int w, int h, string data, string fmt)
         {
+            NormalizeRectangle(ref x, ref y, ref w, ref h);
             _DViewProEvents_NewObjectAfterEvent evt = new _DViewProEvents_NewObjectAfterEvent(name, objectType, x, y, w, h, data, fmt);
             parent.RaiseOnNewObjectAfter(parent, evt);
         }
         public virtual void NewObject(string name, short objectType, int x, int y, int w, int h, string data, string fmt)
         {
+            NormalizeRectangle(ref x, ref y, ref w, ref h);
             _DViewProEvents_NewObjectEvent evt = new _DViewProEvents_NewObjectEvent(name, objectType, x, y, w, h, data, fmt);
             parent.RaiseOnNewObject(parent, evt);
         }
@@ -111,8 +119,13 @@
             EventArgs evt = new EventArgs();
             parent.RaiseOnPrintAbort(parent, evt);
         }
+        /// <summary>
+        /// The new position is normalized like every other rectangle, so an object resized past its
+        /// own edge is reported by its top-left corner and a positive size.
+        /// </summary>
         public virtual void ObjectPositionAfter(string name, int x, int y, int w, int h)
         {
+            NormalizeRectangle(ref x, ref y, ref w, ref h);
             _DViewProEvents_ObjectPositionAfterEvent evt = new _DViewProEvents_ObjectPositionAfterEvent(name, x, y, w, h);
             parent.RaiseOnObjectPositionAfter(parent, evt);
         }
@@ -123,10 +136,12 @@
         }
         /// <summary>
         /// Unlike NewTableCell, this RTF variant also carries the cell's position and size, plus
-        /// pageNumRTF, all passed through in call order.
+        /// pageNumRTF, all passed through in call order. A negative cellWidth or cellHeight is
+        /// flipped and cellX or cellY moved to match, so the cell keeps the same area.
         /// </summary>
         public virtual void NewTableCellRTF(short row, short col, string cellText, int cellX, int cellY, int cellWidth, int cellHeight, short pageNumRTF)
         {
+            NormalizeRectangle(ref cellX, ref cellY, ref cellWidth, ref cellHeight);
             _DViewProEvents_NewTableCellRTFEvent evt = new _DViewProEvents_NewTableCellRTFEvent(row, col, cellText, cellX, cellY, cellWidth, cellHeight, pageNumRTF);
             parent.RaiseOnNewTableCellRTF(parent, evt);
         }
@@ -210,6 +225,46 @@
         {
             _DViewProEvents_ErrorEvent evt = new _DViewProEvents_ErrorEvent(number, description);
             parent.RaiseOnError(parent, evt);
+        }
+        /// <summary>
+        /// Rewrites a rectangle given as a corner and a signed width and height so that the width and
+        /// height are never negative. A negative width moves x left by its size and is then flipped;
+        /// a negative height does the same to y. Zero and positive sizes are left untouched. The
+        /// arithmetic is done in long and clamped back to the int range, so a size of int.MinValue
+        /// cannot wrap around and stay negative.
+        /// </summary>
+        protected static void NormalizeRectangle(ref int x, ref int y, ref int w, ref int h)
+        {
+            if (w < 0)
+            {
+                long left = (long)x + w;
+                long width = -(long)w;
+                x = ClampToInt(left);
+                w = ClampToInt(width);
+            }
+            if (h < 0)
+            {
+                long top = (long)y + h;
+                long height = -(long)h;
+                y = ClampToInt(top);
+                h = ClampToInt(height);
+            }
+        }
+        /// <summary>
+        /// Limits a long to the int range, used when normalizing a rectangle whose corner or size
+        /// would otherwise overflow.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
         }
     
     }
